Many emote descriptions misspell their shortcut label as "atl-" where others say "alt-", and two of them run the label straight into the sentence without a space. Players read these labels to learn the keys, so every label should be written the same way, with "alt-" and a space before the parenthesis.

The label can also only be had as the tail of the whole sentence. Screens that want the key hint in its own spot need to be able to ask for just the label, or just the sentence without it. Unknown keys should still give an empty string, and the rest of the wording should stay as it is.

The class turns an emote key into one English line, and that line carries two different things: a sentence for the player and a shortcut label in parentheses. The label is the practical half, because it tells the player which keys to press. Today it is unreliable in its spelling and can't be had on its own. I want to solve both together, since the second depends on the first.

The spelling problem is plain in the cases themselves. From emo_wave through emo_laugh, from emo_beg through emo_happy, and from emo_sad through emo_puke, the label begins with "atl-". That is nineteen sentences. The neighbours emo_cry, emo_cheer, emo_blush and emo_sweat say "alt-", so the same list shows two spellings of one modifier key. "atl" is not a key, so this can only be a slip that was copied from line to line.

There is a smaller inconsistency in the same labels. emo_dance returns "Dance dance dance!(atl-d)" and emo_puke has its label directly after the ellipsis character, while the others put a space before the parenthesis. It looks cramped on screen, and it also means the boundary between sentence and label is not written in one fixed way. Both lines need their spelling corrected anyway, so the space belongs with that correction.

The missing capability is separation. getDes is the only way in, and it returns the finished string. A screen that wants to draw the key hint in a badge or a right-hand column would have to cut the string apart itself, and each such screen would have to know how the label is formatted. That knowledge belongs next to the sentences, so I am adding getText for the sentence alone and getShortcut for the label alone.

I considered keeping labels in a second switch keyed by the same emote names. That makes the lookup trivial, but every emote would then be listed twice, and the label in the sentence and the label in the second list could drift apart. Given that nineteen labels have already gone wrong in a single list, a second copy is the last thing I want. Storing sentence and label as separate values in every case and joining them in getDes would avoid that, but it means reworking every case, including the ones whose text is already right.

So I derive both parts from what getDes returns. The switch stays the single source, and a small private helper, findLabel, locates the label. It requires the sentence to end with a closing parenthesis and then takes the last opening one, so a parenthesis earlier in a sentence would not confuse it, and neither would a sentence that ends without a label. The cost is that the format becomes a rule for anyone who adds an emote, and I state that rule in the comment on getDes, where the sentences are written.

Taking emo_wave as an example, getDes currently gives "Wave your hand for friendly greting. (atl-w)". Afterwards it gives "Wave your hand for friendly greting. (alt-w)", getText gives "Wave your hand for friendly greting." and getShortcut gives "alt-w". I leave "greting" alone on purpose, along with "Laugh our loud": the wording of the sentences is a separate matter, and mixing it in would blur what this work is about.

For emo_dance the current result is "Dance dance dance!(atl-d)" and the new one is "Dance dance dance! (alt-d)". getText trims the space that precedes the label, so it returns "Dance dance dance!" with nothing trailing, and getShortcut returns "alt-d". A label with a longer key name such as emo_sweat's works the same way and yields "alt-minus", because nothing assumes a single character after the dash.

Unknown keys and null need no special branch. When no case matches, getDes returns the empty string it started with. findLabel sees that this does not end with a closing parenthesis and returns -1, so getText hands back the empty string and getShortcut returns string.Empty. The substring arithmetic in getShortcut is safe as well: when a label is found, the opening parenthesis is always before the final character, so the requested length can't go negative.

I pass StringComparison.Ordinal to EndsWith because the string overload otherwise compares by the player's culture, and this is a check for one literal character. System is already imported, so no new using is needed. The two public methods are static and follow the lower-case naming of getDes, and findLabel stays private because it only makes sense for strings that come from here.

For existing callers, getDes keeps its name, its parameter and its result for keys it doesn't know. What they will notice is the corrected text in those nineteen sentences. Nothing in this class binds input, so the actual shortcuts are untouched. A caller that searches the returned text for "atl-" would break, which is improbable but cheap to check with a search of the project. The comments at the top of the file and on getDes also need to mention the fixed format and the separate access, since the label is no longer available only as part of the sentence.

A test should go over every emote key and check that getShortcut starts with "alt-", and that getText, a space, and the label in parentheses put together equal getDes exactly. That one property catches a misspelt modifier, a missing space and a forgotten label in any emote added later. Beyond it I would pin the exact results for emo_wave, emo_dance and emo_sweat, and check that null and an unknown key give an empty string from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Maps an emote key ("emo_" plus a name) to a one-line English description. Emotes have no levels,
- * and each sentence ends with a shortcut label in parentheses. Unknown keys and null return an
- * empty string.
+ * and each sentence ends with a shortcut label in parentheses, always written " (alt-...)". The
+ * sentence and the label can also be fetched separately. Unknown keys and null return an empty
+ * string.
  */
 using UnityEngine;
 using System;
@@ -10,26 +11,27 @@
 public class EmotionSkill_eng : MonoBehaviour {
 	
 	/// <summary>
-	/// Returns the sentence for one exact, case-sensitive key. The shortcut label is part of the
-	/// returned text only; nothing here reads or binds input.
+	/// Returns the sentence for one exact, case-sensitive key, with its shortcut label at the end.
+	/// The label is display text; nothing here reads or binds input. Every sentence must end with
+	/// " (alt-...)", because getText and getShortcut split it at the last opening parenthesis.
 	/// </summary>
 	public static string getDes ( string skillname ) {
 		string sentence = string.Empty;
 		switch(skillname){
 		case "emo_wave":
-			sentence="Wave your hand for friendly greting. (atl-w)";
+			sentence="Wave your hand for friendly greting. (alt-w)";
 			break;
 		case "emo_bow":
-			sentence="Bow with respect and thankful feeling. (atl-q)";
+			sentence="Bow with respect and thankful feeling. (alt-q)";
 			break;
 		case "emo_sit":
-			sentence="What's so urgent? Come sit and chill out. (atl-x)";
+			sentence="What's so urgent? Come sit and chill out. (alt-x)";
 			break;
 		case "emo_sleep":
-			sentence="Lay down and rest. Keep your energy for when it's needed. (atl-z)";
+			sentence="Lay down and rest. Keep your energy for when it's needed. (alt-z)";
 			break;
 		case "emo_laugh":
-			sentence="Laugh our loud and brighten the world. (atl-r)";
+			sentence="Laugh our loud and brighten the world. (alt-r)";
 			break;
 		case "emo_cry":
 			sentence="Cry your heart out and dissolve all your worries. (alt-c)";
@@ -38,49 +40,49 @@
 			sentence="Shout out and cheer. (alt-e)";
 			break;
 		case "emo_beg":
-			sentence="Kneel down with utter respect. (atl-v)";
+			sentence="Kneel down with utter respect. (alt-v)";
 			break;
 		case "emo_chat":
-			sentence="Time to face each other and talk. (atl-a)";
+			sentence="Time to face each other and talk. (alt-a)";
 			break;
 		case "emo_battle":
-			sentence="Prepare for battle. (atl-f)";
+			sentence="Prepare for battle. (alt-f)";
 			break;
 		case "emo_pose":
-			sentence="Strike your best pose for photos. (atl-s)";
+			sentence="Strike your best pose for photos. (alt-s)";
 			break;
 		case "emo_dance":
-			sentence="Dance dance dance!(atl-d)";
+			sentence="Dance dance dance! (alt-d)";
 			break;
 		case "emo_smile":
-			sentence="Smile is free and it makes the world shining brightly. So smile whenever you can. (atl-1)";
+			sentence="Smile is free and it makes the world shining brightly. So smile whenever you can. (alt-1)";
 			break;
 		case "emo_haha":
-			sentence="Rofl for the world (atl-2)";
+			sentence="Rofl for the world (alt-2)";
 			break;
 		case "emo_happy":
-			sentence="Don't worry, be happy. (atl-3)";
+			sentence="Don't worry, be happy. (alt-3)";
 			break;
 		case "emo_blush":
 			sentence="Roll your gut out with shyness. (alt-4)";
 			break;
 		case "emo_sad":
-			sentence="Oh gosh! Epic fail! (atl-5)";
+			sentence="Oh gosh! Epic fail! (alt-5)";
 			break;
 		case "emo_mad":
-			sentence="I'm so MAD! (atl-6)";
+			sentence="I'm so MAD! (alt-6)";
 			break;
 		case "emo_wrath":
-			sentence="AGONY! Woe is my own life! (atl-7)";
+			sentence="AGONY! Woe is my own life! (alt-7)";
 			break;
 		case "emo_panic":
-			sentence="What what what!? (atl-8)";
+			sentence="What what what!? (alt-8)";
 			break;
 		case "emo_tear":
-			sentence="Waterfall made of tear (atl-9)";
+			sentence="Waterfall made of tear (alt-9)";
 			break;
 		case "emo_puke":
-			sentence="Ewwww…(atl-0)";
+			sentence="Ewwww… (alt-0)";
 			break;
 		case "emo_sweat":
 			sentence="Ummm so ok... -_-lll (alt-minus)";
@@ -117,4 +119,41 @@
 		// When no case matched, this returns the string.Empty set at the start.
 		return sentence;
 	}
+
+	/// <summary>
+	/// Returns the sentence for a key without its shortcut label, for screens that show the label
+	/// in a place of its own. Unknown keys and null return an empty string, as in getDes.
+	/// </summary>
+	public static string getText ( string skillname ) {
+		string sentence = getDes(skillname);
+		int start = findLabel(sentence);
+		if(start < 0){
+			return sentence;
+		}
+		return sentence.Substring(0, start).TrimEnd();
+	}
+
+	/// <summary>
+	/// Returns only the shortcut label for a key, such as "alt-w", without the parentheses.
+	/// Unknown keys and null return an empty string, as in getDes.
+	/// </summary>
+	public static string getShortcut ( string skillname ) {
+		string sentence = getDes(skillname);
+		int start = findLabel(sentence);
+		if(start < 0){
+			return string.Empty;
+		}
+		// Skip the opening parenthesis and leave out the closing one, which is the last character.
+		return sentence.Substring(start + 1, sentence.Length - start - 2);
+	}
+
+	/// <summary>
+	/// Index of the parenthesis that opens the label at the end of a sentence, or -1 without one.
+	/// </summary>
+	static int findLabel ( string sentence ) {
+		if(!sentence.EndsWith(")", StringComparison.Ordinal)){
+			return -1;
+		}
+		return sentence.LastIndexOf('(');
+	}
 }
